The issue finder only offers an issue to a node whose runtime type is exactly one of the types the issue declares compatible. An issue that wants every expression, or every member declaration, would have to list each concrete syntax class. If it declares an abstract base class such as ExpressionSyntax, it is never checked against anything.

I would like an opt-in way to have issues declared for a base syntax class considered for every node deriving from it. Existing users who construct the finder as they do today must see exactly the current behaviour.

Today the constructor builds mCompatibleIssues by calling GetCompatibleNodeTypes on each issue and filing the issue under each returned type. GetMatchingIssues then looks up originalNode.GetType() in that dictionary. A concrete node type has no entry when nothing was declared for it. In that case the method returns an empty sequence and never runs Matches. The lookup is an exact dictionary hit on the runtime type, so base classes play no part.

The cause is simple. A syntax node's runtime type is always a concrete leaf class, such as an invocation expression type. Nothing ever walks up from there. An issue written against a broader category therefore has two choices. It can enumerate every concrete class by hand, which is fragile as the syntax model grows, or it can silently match nothing.

I want this to be an option rather than a behaviour change. Flipping it on for everyone would suddenly give issues that already declare a base type a chance to match. Such issues may exist and currently match nothing. Enabling them could alter upgrade results for existing users. So the constructor gets an optional boolean that defaults to false. The program's existing call passes only the issue list, so it keeps compiling and gets exactly today's lookup.

I could instead expand the base types at registration time, filing each issue under every derived type. That needs a list of all concrete syntax classes up front, which the finder does not have. Resolving at query time from the node's own type is cheaper to reason about. It also needs nothing beyond reflection on Type.BaseType.

I move the resolution into a small private helper that takes a node type. With the option off, it performs the same single TryGetValue as before and returns the list or null. With the option on, it walks from the node type through its BaseType chain. It stops once the type is no longer assignable to SyntaxNode, so it never looks at object or at non-syntax ancestors. At each level it appends any registered issues that are not already collected. The most specific type comes first, which keeps the Matches order predictable. An issue that declares both a concrete class and one of its bases is offered once, not twice. If no level has an entry, the helper returns null. GetMatchingIssues treats that exactly as the old failed lookup: it returns an empty sequence without touching mMatchingIssues.

The cache needs no change. Its key already includes originalNode.GetType(), and the resolved compatible list depends only on that type and on the fixed option. Every node sharing a key gets the same candidate list that the first node did. ValidateMatch still runs per node on the lazily filtered sequence. The comment on the empty path says only a dictionary lookup repeats, which becomes false when the walk is enabled, so I reword it to "the compatibility lookup". The header comment gets a sentence describing the option.

As an example, take an issue whose GetCompatibleNodeTypes returns only ExpressionSyntax, and an invocation node. Under the present lines, and with the option left at false, the lookup on the invocation's runtime type misses. GetMatchingIssues yields nothing and Matches is never called. With the option true, the walk reaches ExpressionSyntax among the invocation type's base classes and finds the issue. Matches runs once, its answer is cached under the node type, parent type and symbol key, and ValidateMatch filters as before. Now add a second issue declared for the invocation type itself. It comes before the expression-level issue in the result, because the walk starts from the most specific type.

A test should pin down several cases. The default constructor still ignores base-type declarations. With the option on, a base-type declaration reaches a derived node. An issue registered at two levels appears once. Ordering runs from the most specific type to the least. A node type with no entries anywhere in its chain still yields an empty sequence.

@@ -3,6 +3,8 @@
  * match a given node. The result of Matches is cached by node type, parent type and symbol.
  * ValidateMatch is not cached and runs again on every call, so it can still reject a match node by
  * node.
+ * Optionally, an issue declared compatible with a base syntax class is also offered to every node
+ * deriving from it; issues for the most specific type come first and each issue appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
         /// </summary>
         private readonly Dictionary<Tuple<Type, Type, ISymbol>, List<Issue>> mMatchingIssues;
 
-        public IssueFinder(IEnumerable<Issue> issues)
+        /// <summary>
+        /// When true, issues declared for a base class of a node's type are compatible with the node too.
+        /// </summary>
+        private readonly bool mMatchBaseNodeTypes;
+
+        /// <summary>
+        /// Creates a finder over the given issues.
+        /// </summary>
+        /// <param name="issues">Issues to index by their compatible node types.</param>
+        /// <param name="matchBaseNodeTypes">When true, an issue declared compatible with a syntax node base
+        /// class, such as ExpressionSyntax, is also checked against every node deriving from it.</param>
+        public IssueFinder(IEnumerable<Issue> issues, bool matchBaseNodeTypes = false)
         {
+            mMatchBaseNodeTypes = matchBaseNodeTypes;
             mCompatibleIssues = new Dictionary<Type, List<Issue>>();
             mMatchingIssues = new Dictionary<Tuple<Type, Type, ISymbol>, List<Issue>>();
             foreach (var issue in issues)
@@ -49,10 +63,11 @@
             var cacheKey = Tuple.Create(originalNode.GetType(), originalNode.Parent.GetType(), symbol);
             if (!mMatchingIssues.TryGetValue(cacheKey, out var matchingIssues))
             {
-                if (!mCompatibleIssues.TryGetValue(originalNode.GetType(), out var compatibleIssues))
+                var compatibleIssues = GetCompatibleIssues(originalNode.GetType());
+                if (compatibleIssues == null)
                 {
                     // A node type with no compatible issue returns empty without filling the
-                    // cache, so only this dictionary lookup repeats for it.
+                    // cache, so only the compatibility lookup repeats for it.
                     return Enumerable.Empty<Issue>();
                 }
                 // Matches sees only the first node that fills a cache entry; later nodes with the
@@ -63,5 +78,42 @@
             // The sequence is lazy, so ValidateMatch runs only as the caller enumerates it.
             return matchingIssues.Where(i => i.ValidateMatch(originalNode, symbol));
         }
+
+        /// <summary>
+        /// Returns the issues compatible with the given node type, or null if there are none. When base
+        /// node types are matched, issues declared for base classes up to <see cref="SyntaxNode"/> are
+        /// included too, the most specific type first and each issue once.
+        /// </summary>
+        private List<Issue> GetCompatibleIssues(Type nodeType)
+        {
+            if (!mMatchBaseNodeTypes)
+            {
+                return mCompatibleIssues.TryGetValue(nodeType, out var exactIssues) ? exactIssues : null;
+            }
+
+            List<Issue> result = null;
+            for (var type = nodeType; type != null && typeof(SyntaxNode).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (!mCompatibleIssues.TryGetValue(type, out var compatibleIssues))
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new List<Issue>();
+                }
+
+                foreach (var issue in compatibleIssues)
+                {
+                    if (!result.Contains(issue))
+                    {
+                        result.Add(issue);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
